A model's levels can be saved all at once from an XML document, but that save always runs on its own. Only the row-by-row save can join a caller's transaction. Code that saves a model's levels together with other work must therefore give up the single call, or accept that its levels stay stored when the rest is rolled back.

Please let the all-at-once save run inside a transaction the caller supplies. It should send the same data and return the model's ID as it does today. Existing calls without a transaction must keep behaving exactly as they do now.

The class offers two ways to store the levels of a model. The header comment says that rows can be saved one at a time inside a caller's transaction, or all at once by handing the procedure an XML document with the level count. The second way is `Save(String modelID,int duzeySayisi, String xmlDoc)`, and its own summary states the limit plainly: it takes no transaction and runs on its own.

The cause is in the last steps of that method. It builds a command for `PROCEDURE_SAVE_XML`, calls `ExecuteNonQuery(dbCommand)` and reads the ModelID parameter back. Nothing in the signature lets a caller pass a `DbTransaction`, so the command cannot be tied to work the caller already has open. By the time the method returns, the levels have been written independently of whatever the caller does next.

This matters because a model's levels rarely stand alone. Suppose a caller opens a transaction, changes something else about model M, calls the XML save with a `duzeySayisi` of 3 and a document holding three levels, and then hits an error and rolls back. Under the present lines the other change disappears but the three levels stay, because they were never part of that transaction. The model is then left with levels that belong to a change that did not happen.

With the new overload the same caller passes its transaction as a fourth argument. The command carries the same ModelID, the same count of 3 and the same document, but it runs through `ExecuteNonQuery(dbCommand, transaction)`. A rollback should then undo the three levels along with the rest, and a commit should make everything permanent together.

I could tell callers to use the row-by-row save whenever they need a transaction, since that route already accepts one. That is a poor answer for the whole set: the caller would have to take the document apart and issue one call per level, and a different procedure would do the work. The XML procedure may well treat a model's existing levels differently from the single-row one, so the two routes should not be assumed interchangeable. Keeping the same procedure and changing only the transaction it runs under avoids that question.

I also considered adding the transaction as an optional parameter on the present method. That would change the signature that already compiled callers bind to, and it would make a null transaction mean "run on its own", which hides a mistake when a caller forgot to open one. A separate overload keeps the three-argument method exactly as callers know it, and its longer argument list makes the choice obvious at the call site.

The parameter setup should exist only once. If each overload built its own command, somebody could later change the type of `DuzeySayisi` or the direction of ModelID in one and forget the other, and the result of a save would then depend on whether a transaction was involved. I therefore move the setup into a private method, `GetSaveXmlCommand`, which both overloads call. The two public methods then differ only in how they execute the command.

The move keeps the details that matter. ModelID still goes through `GuidIDConverter` and is still sent as `InputOutput`, `DuzeySayisi` is still declared as `DbType.Int16` although the argument is an `int`, and the document is still passed untouched as `DbType.Xml`. For the three-argument call with a count of 3, the procedure receives the same three parameters in the same order before and after. The helper is called inside the `try` block, so a failure while converting the ID still surfaces from the same place as before.

The returned ID needs a word of caution. The new overload reads ModelID after the command has run but before the caller has committed. If the procedure hands back an ID for a new model, that ID refers to something that exists only once the transaction commits. The method cannot enforce this, so its summary says that the caller commits or rolls back, and that the returned value should be dropped after a rollback. The overload neither commits nor rolls back itself, because the transaction belongs to whoever opened it.

One thing has to be checked on the database side. If the XML procedure manages a transaction of its own, a rollback inside it could also end the caller's transaction on some servers. That would be a matter for the procedure, and it would show up as an error when the caller later tries to commit. I leave the procedure alone and pass the transaction straight through. I add no special handling for a null transaction either, since a caller who has none already has the three-argument overload.

The comments have to follow the code. The header should say that the all-at-once save can run on its own or inside a given transaction. The summary on the three-argument method stays truthful about running alone, but it should now point to the other overload. The notes on the 16-bit count and the `InputOutput` direction belong with the helper, where those parameters are now set.

A test against a scratch database should save a document with the new overload, roll back, and confirm that `Find(modelID)` shows the same details as before the call. A second case should commit and confirm that the levels are there and that the returned ID is the one the details are stored under. A third should run the three-argument method with the same model, count and document and expect the same stored rows, which pins down that both overloads send identical parameters.

@@ -2,8 +2,9 @@
  * Stores the ordered detail rows that link a model to its levels, each holding a ModelID, a
  * position Sira and a DuzeyID. Rows can be saved one at a time inside a caller's transaction. They
  * can also be saved all at once by passing the procedure an XML document with the level count,
- * which returns the model's ID. The find methods read details for every model, for one model, or
- * across all models, as DataSets.
+ * which returns the model's ID. That save runs on its own, or inside a caller's transaction when
+ * one is given. The find methods read details for every model, for one model, or across all
+ * models, as DataSets.
  */
 using System;
 using System.Data;
@@ -76,19 +77,36 @@
         }
 
         /// <summary>
-        /// ModelID is sent InputOutput, so the method returns whatever value the procedure writes
-        /// back. This call takes no transaction and runs on its own. DuzeySayisi is sent as a
-        /// 16-bit integer, and the XML document is passed unchanged as an Xml parameter.
+        /// Saves all levels of a model in one call and returns the ModelID value the procedure
+        /// writes back. This call takes no transaction and runs on its own. Use the overload with
+        /// a DbTransaction when the levels have to be saved together with other work.
         /// </summary>
         public String Save(String modelID,int duzeySayisi, String xmlDoc)
         {
             try
             {
-                DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_XML);
-                AddParameter(dbCommand, FIELD_MODEL_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_MODEL_ID, DataRowVersion.Default, GuidIDConverter(modelID));
-                AddInParameter(dbCommand, "DuzeySayisi", DbType.Int16, duzeySayisi);
-                AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
+                DbCommand dbCommand = GetSaveXmlCommand(modelID, duzeySayisi, xmlDoc);
                 ExecuteNonQuery(dbCommand);
+                return GetParameterValue(dbCommand, FIELD_MODEL_ID).ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves all levels of a model in one call inside the caller's transaction, with the same
+        /// procedure and parameters as the overload without one. The caller commits or rolls back.
+        /// The returned ModelID is read before the commit, so it should be dropped if the
+        /// transaction is rolled back.
+        /// </summary>
+        public String Save(String modelID, int duzeySayisi, String xmlDoc, DbTransaction transaction)
+        {
+            try
+            {
+                DbCommand dbCommand = GetSaveXmlCommand(modelID, duzeySayisi, xmlDoc);
+                ExecuteNonQuery(dbCommand, transaction);
                 return GetParameterValue(dbCommand, FIELD_MODEL_ID).ToString();
             }
             catch (Exception ex)
@@ -115,5 +133,20 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDWITHMODELID);
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Builds the command that both XML saves run, so that they always send the same
+        /// parameters. ModelID is sent InputOutput, so the value the procedure writes back can be
+        /// read after the command has run. DuzeySayisi is sent as a 16-bit integer, and the XML
+        /// document is passed unchanged as an Xml parameter.
+        /// </summary>
+        private DbCommand GetSaveXmlCommand(String modelID, int duzeySayisi, String xmlDoc)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_XML);
+            AddParameter(dbCommand, FIELD_MODEL_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_MODEL_ID, DataRowVersion.Default, GuidIDConverter(modelID));
+            AddInParameter(dbCommand, "DuzeySayisi", DbType.Int16, duzeySayisi);
+            AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
+            return dbCommand;
+        }
     }
 }
